The credit note tests only exercise two address-set cases: a note set to the second address set, and a note with no choice at all, which fails. No test shows a note set to the main address set printing without the second set. No test shows that a credit note prints only its own lines; the exchange tests already check this with the Hat row. The e-mailed PDF is checked for a single line and nothing else, so it could drift from the preview unnoticed. The tests should cover the main-set path from preview to PDF, keep other notes' lines out, and hold the PDF to the preview.

The constructor seeds two credit note headers. CN1 has UseAddr2 set to 1, and the preview test expects "Second Trading" in it. CN2 has UseAddr2 left NULL, and its preview is expected to end in an error window starting with "Error" and a new line. That leaves the ordinary case, a note that asks for the main address set, with no test at all. A change that printed the second set for every non-null UseAddr2, or treated 0 like NULL, would pass every check in this class today. The comment on CN2 even says it is reported "rather than falling back to the main set", which assumes a main-set path that nothing pins down.

Line ownership has the same gap. On the credit exchange side, the seed includes a Hat credit line that belongs to CE2, and the exchange preview asserts that Hat does not appear. On the credit note side, every seeded CreditNoteLine belongs to CN1. A reader that forgot the CreditNoteNumber filter and printed every line in the table would still show "Belt" before "Shirt - M" and pass. The ordering check by CNLineID says nothing about filtering.

The e-mail test writes "CreditNoteC001 - CN1.pdf" and then only asserts that "Shirt - M" appears in its text. The mail form's type, number, subject, attachment and PDFFile are all checked carefully, but the document could print with the wrong address set, without the terms, or in the wrong line order, and the test would still pass. The PDF is what the customer actually receives, so it deserves the same checks as the preview.

I want to seed a third note, CN3, for customer C001 with UseAddr2 set to 0. I also want lines that belong to notes other than CN1. CN3 gets an alias line Coat with size XL and CNLineID 7. It also gets a non-alias Gloves line with CNLineID 4, inserted after Coat. That mirrors the Belt and Shirt trick, so "Gloves" before "Coat - XL" proves ordering by CNLineID on the new note too. CN2 gets a non-alias Scarf line. CN2's own preview fails before any lines matter, so Scarf only serves to show that CN1 never picks up another note's lines.

For CN3's preview I can't assert the main address set's name positively, because this class never states it; it probably comes from the customer rows the shared TestDatabase provides. What I can assert is that "Second Trading" is absent, "CREDIT NOTE" and the CREDIT terms "No cash refunds" are present, and the CN1 and CN2 lines are absent. I also guard the IndexOf comparison with an explicit Contains("Gloves"). Without it, a missing Gloves would give -1 and the ordering check would pass by accident.

I considered one broad test looping over all three notes, but the class keeps one scenario per fact with names that read as sentences. Separate facts make a failure easier to read, so I stay with that. I also considered seeding a second customer to test cross-customer filtering. That would need customer rows this class doesn't create, and the address-set question is about the note's own UseAddr2, so a third note on C001 is enough.

For the existing CN1 preview I add two DoesNotContain checks, one for "Coat" and one for "Scarf". Nothing already asserted is removed or loosened. "Belt" before "Shirt - M", no "Belt - " suffix, "Second Trading" and the terms all stay.

In the e-mail test I keep the "Shirt - M" assertion but read the PDF text once into a local. I then add that the text contains "Second Trading" and "No cash refunds", that "Belt" comes before "Shirt - M", and that neither "Coat" nor "Scarf" is in it. These are the same facts the preview test checks, now demanded of the PDF.

A second e-mail fact covers CN3. It deletes "CreditNoteC001 - CN3.pdf" first and calls EMailCreditNote with "C001" and "CN3". It then takes the open frmSendMailC and checks the Customer mail type, the number "C001", the subject "CC001/CREDITNOTE/CN3", and that both MailAttachment and PDFFile point at the CN3 file. The PDF must carry "Coat - XL" and "Gloves", and must not contain "Second Trading" or "Shirt". This catches a file name or subject built from a stale note number, and a PDF that ignores UseAddr2 = 0.

On the error side, the existing fact shows the CN2 preview and the CN9 e-mail failing. The e-mail path for CN2 is the other half: a note without an address-set choice should not quietly produce a PDF on some default set. The file's header comment already states that a note with no address-set choice ends in an error window. I add a CN2 e-mail assertion expecting a single modal starting with "Error\n". Since the e-mail probably builds the same report as the preview, it most likely fails at the same point, but that assumption is exactly what the new assertion pins down.

The offline printer fact sets A4Printer to 'NoSuchPrinter' and checks that CN1 and CE1 each show "Printer Offline" and that Windows.Printed() is unchanged. I add CN3 to it, so the main-set path also stops before printing. The comment "Neither offline call" stops being true with three calls, so it becomes "None of the offline calls". The header comment at the top of the class gains a sentence on UseAddr2 = 1 versus 0 and on each note printing only its own lines.

Two examples show the difference. Take a broken reader that ignores CreditNoteNumber. Today CN1's preview still shows "Belt" before "Shirt - M", because only CN1 lines exist, and every assertion passes. With the new seed it would also show "Gloves", "Coat - XL" and "Scarf", and the DoesNotContain checks fail. Now take a reader that reads UseAddr2 = 0 as the second set. Today nothing reaches that branch. After the change, the CN3 preview would contain "Second Trading" and both the preview fact and the CN3 e-mail fact fail.

@@ -1,6 +1,8 @@
 /*
  * Checks CustomerCreditNotes previews, prints and e-mails for credit notes and credit exchanges,
- * against rows seeded in the constructor. Alias lines are expanded differently here. A credit note
+ * against rows seeded in the constructor. A note with UseAddr2 set to 1 prints the second address
+ * set and one with 0 the main set, and each note prints only its own lines, ordered by CNLineID.
+ * Alias lines are expanded differently here. A credit note
  * appends only the size, while credit exchange lines append colour and size. Unknown numbers, and
  * a note with no address-set choice, end in an error window whose text starts with "Error" and a
  * new line.
@@ -28,10 +30,18 @@
             // UseAddr2 is NULL for CN2, which the preview reports as an error rather than falling
             // back to the main set.
             Db.Execute("INSERT INTO CreditNoteHeader (CreditNoteNumber, CustomerNumber, UseAddr2) VALUES ('CN2', 'C001', NULL)");
+            // UseAddr2 set to 0 makes CN3 print with the main address set, so "Second Trading"
+            // must not appear on it.
+            Db.Execute("INSERT INTO CreditNoteHeader (CreditNoteNumber, CustomerNumber, UseAddr2) VALUES ('CN3', 'C001', 0)");
             Db.Execute("INSERT INTO CreditNoteLine (CNLineID, CreditNoteNumber, Description, IsAlias, Size) VALUES (5, 'CN1', 'Shirt', 1, 'M')");
             // CNLineID 2 is inserted after 5, so Belt preceding "Shirt - M" proves the lines are
             // ordered by CNLineID. Belt is not an alias and gets no suffix.
             Db.Execute("INSERT INTO CreditNoteLine (CNLineID, CreditNoteNumber, Description, IsAlias, Size) VALUES (2, 'CN1', 'Belt', 0, 'L')");
+            // Coat and Gloves belong to CN3 and Scarf to CN2; none of them may appear on CN1.
+            // Gloves is inserted after Coat but has the lower CNLineID, so it prints first.
+            Db.Execute("INSERT INTO CreditNoteLine (CNLineID, CreditNoteNumber, Description, IsAlias, Size) VALUES (7, 'CN3', 'Coat', 1, 'XL')");
+            Db.Execute("INSERT INTO CreditNoteLine (CNLineID, CreditNoteNumber, Description, IsAlias, Size) VALUES (4, 'CN3', 'Gloves', 0, 'M')");
+            Db.Execute("INSERT INTO CreditNoteLine (CNLineID, CreditNoteNumber, Description, IsAlias, Size) VALUES (3, 'CN2', 'Scarf', 0, 'S')");
             Db.Execute("INSERT INTO CreditExchangeHeader (CreditExchangeNumber, CustomerNumber) VALUES ('CE1', 'C001')");
             // The alias credit line becomes "Shirt - Blue - M". The Hat line on the next row
             // belongs to CE2 and must stay out of CE1.
@@ -53,6 +63,25 @@
             Assert.True(Shown.IndexOf("Belt") < Shown.IndexOf("Shirt - M"));
             Assert.DoesNotContain("Belt - ", Shown);
             Assert.Contains("No cash refunds", Shown);
+            // Lines of CN2 and CN3 stay off CN1.
+            Assert.DoesNotContain("Coat", Shown);
+            Assert.DoesNotContain("Scarf", Shown);
+        }
+
+        [Fact]
+        public void PreviewOfANoteOnTheMainAddressSetLeavesOutTheSecondSet()
+        {
+            string Shown = Windows.CloseModals(() => CustomerCreditNotes.PrintCreditNote("CN3", "C001", true)).Single();
+
+            Assert.Contains("CREDIT NOTE", Shown);
+            Assert.DoesNotContain("Second Trading", Shown);
+            // Lines are ordered by CNLineID here too, and only the alias Coat gets its size.
+            Assert.Contains("Gloves", Shown);
+            Assert.True(Shown.IndexOf("Gloves") < Shown.IndexOf("Coat - XL"));
+            Assert.DoesNotContain("Gloves - ", Shown);
+            Assert.DoesNotContain("Belt", Shown);
+            Assert.DoesNotContain("Scarf", Shown);
+            Assert.Contains("No cash refunds", Shown);
         }
 
         [Fact]
@@ -62,6 +91,8 @@
             Assert.StartsWith("Error\n", Windows.CloseModals(() => CustomerCreditNotes.PrintCreditExchange("CE9", true)).Single());
             // E-mailing unknown note CN9 also ends in an error window.
             Assert.StartsWith("Error\n", Windows.CloseModals(() => CustomerCreditNotes.EMailCreditNote("C001", "CN9")).Single());
+            // E-mailing CN2, which has no address-set choice, fails the same way as its preview.
+            Assert.StartsWith("Error\n", Windows.CloseModals(() => CustomerCreditNotes.EMailCreditNote("C001", "CN2")).Single());
         }
 
         [Fact]
@@ -81,7 +112,35 @@
             Assert.Equal("CC001/CREDITNOTE/CN1", Mail.iSubject);
             Assert.Equal(Pdf, Mail.MailAttachment.Replace('\\', '/'));
             Assert.Equal(Pdf, Mail.PDFFile.Replace('\\', '/'));
-            Assert.Contains("Shirt - M", Windows.PdfText(Pdf));
+            string Text = Windows.PdfText(Pdf);
+            Assert.Contains("Shirt - M", Text);
+            // The PDF carries the same address set, line order and terms as the preview.
+            Assert.Contains("Second Trading", Text);
+            Assert.True(Text.IndexOf("Belt") < Text.IndexOf("Shirt - M"));
+            Assert.Contains("No cash refunds", Text);
+            Assert.DoesNotContain("Coat", Text);
+            Assert.DoesNotContain("Scarf", Text);
+        }
+
+        [Fact]
+        public void EMailOfANoteOnTheMainAddressSetWritesThatNotesPdf()
+        {
+            string Pdf = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Temp", "CreditNoteC001 - CN3.pdf");
+            File.Delete(Pdf);
+
+            CustomerCreditNotes.EMailCreditNote("C001", "CN3");
+
+            frmSendMailC Mail = Windows.TakeOpen<frmSendMailC>();
+            Assert.Equal(MelvinixCore.Classes.eNums.MailType.Customer, Mail.MType);
+            Assert.Equal("C001", Mail.MTypeNumber);
+            Assert.Equal("CC001/CREDITNOTE/CN3", Mail.iSubject);
+            Assert.Equal(Pdf, Mail.MailAttachment.Replace('\\', '/'));
+            Assert.Equal(Pdf, Mail.PDFFile.Replace('\\', '/'));
+            string Text = Windows.PdfText(Pdf);
+            Assert.Contains("Coat - XL", Text);
+            Assert.Contains("Gloves", Text);
+            Assert.DoesNotContain("Second Trading", Text);
+            Assert.DoesNotContain("Shirt", Text);
         }
 
         [Fact]
@@ -116,8 +175,9 @@
 
             Assert.Contains("Printer Offline", Windows.CloseModals(() => CustomerCreditNotes.PrintCreditNote("CN1", "C001", false)).Single());
             Assert.Contains("Printer Offline", Windows.CloseModals(() => CustomerCreditNotes.PrintCreditExchange("CE1", false)).Single());
+            Assert.Contains("Printer Offline", Windows.CloseModals(() => CustomerCreditNotes.PrintCreditNote("CN3", "C001", false)).Single());
 
-            // Neither offline call adds anything to the printed output.
+            // None of the offline calls adds anything to the printed output.
             Assert.Equal(Before, Windows.Printed());
         }
     }
